On the hero reincarnation panel, answers that come late are applied to whatever the seats hold by then. When a new pair replaces a full one, the old pair's gold cost stays on display as if it were the new price. A cost reply that lands after a seat was emptied overwrites the "0". A confirmation given after the seats changed starts a different pair, or fails on an empty seat.

Show "..." for a newly seated pair until a cost arrives, ignore costs without a full pair, and start only the pair the player was asked about.

The panel has two conversations that take time: it asks for a cost once both seats are filled, and it asks the player to confirm before starting. In both, the seats can change between question and answer, and the present code never considers that. The answer is applied to whatever upHero and downHero are when it turns up. Reincarnation spends gold and probably consumes a hero, so a wrong price or a wrong pair is worth preventing.

The cost side begins in RefreshView. It writes "0" only when a seat is empty, and its comment says that with both seats filled the label keeps whatever RefreshCost last wrote. That is harmless when the pair has not changed, but RefreshHeroes stores the new pair, requests its cost and redraws, so going straight from one full pair to another leaves the old price standing. Nothing marks it as belonging to the previous choice.

Take a player with 600 gold and heroes 11 and 12 seated at a cost of 500. The label reads "[00FF00]500[-]". The player swaps hero 12 for hero 13, and that pair costs 800. Under the present lines the label still shows a green 500 until the reply comes, and if the reply never comes it stays there. With the change it reads "..." as soon as the new pair is drawn, then "[FF0000]800[-]" when the cost arrives.

The opposite case is a reply that arrives too late. RefreshCost checks only that ctrl exists. PromoteHeroesNotify calls RefreshHeroes(null, null), so the seats really can be emptied while a cost request is in flight. Today the redraw writes "0" and the late reply then puts "[00FF00]500[-]" under two empty seats. I want RefreshCost to return early unless both seats are filled, which leaves the "0" alone.

To make this dependable I keep the cost as state instead of letting the label text be the only record. A needGold field starts at -1, meaning not known, and UpdateData resets it whenever it stores a pair. One method, RefreshCostLabel, decides the text: "0" without a full pair, "..." for a full pair with no cost, otherwise the coloured number. RefreshView and RefreshCost both go through it, so the two cannot disagree. The reset has to sit ahead of the cost request: if a handler answered synchronously, clearing afterwards would throw away a good answer.

I considered simply blanking the label inside RefreshView for every full pair. That would be shorter, but RefreshView is a general redraw, and any redraw without a new pair would wipe a valid price with no request to bring it back. With the stored value, such a redraw repeats the known cost. It also compares it again with the player's gold, so the colour may move from red to green or back if the gold has changed since the reply. That is a small visible difference, and I think the right one.

One gap remains that I do not try to close. The reply is read only as data[0], the gold needed, and as far as this code uses it nothing says which pair it prices. If a reply for the first pair arrives after a second full pair is seated, it is shown until the second reply replaces it. Counting outstanding requests could filter that, but one lost or failed reply would then leave the count wrong and hide a correct price. I prefer the brief overlap to that risk.

The confirmation has the same flaw. The delegate passed to ConfirmCtrl.Show reads upHero.iId and downHero.iId only when it runs. If the question was asked for 11 and 12 and the seats hold 11 and 13 by then, it sends 11 and 13, which the player never agreed to. If the seats have been cleared, it dereferences null. Taking the ids before the dialog opens fixes what was asked, but sending them blindly is not enough, because a cleared pair may already have been used. So the callback also checks that both seats are filled with the same ids, and otherwise sends nothing.

I compare ids rather than HeroModule references, since a list refresh could probably hand over a new object for the same hero, and that should still count as the same pair. Dropping the start silently seems acceptable: the panel already shows the seats as they now are, and a new alert would need a localized text that I would have to invent. The start button itself does not begin to depend on the cost being known, so pressing it during "..." still opens the question.

Tests should pin down the label for an empty seat, for a full pair before its reply, and for costs of 500 against 500 and 300 gold, where equality must stay green. They should also cover full pair to full pair, a reply after clearing, and a redraw with a known cost. For the start, an unchanged pair must broadcast its two ids exactly once, while a swapped or cleared pair must broadcast nothing and throw nothing. The signatures of RefreshHeroes, Show and RefreshCost stay as they are, so PromoteHeroesNotify needs no change.

@@ -2,8 +2,10 @@
  * Drives the hero reincarnation panel, with upHero in seat1 and downHero in seat2. The select
  * buttons broadcast OpenMetempsychosisList, and the chosen pair comes back through RefreshHeroes.
  * RefreshHeroes stores the pair, broadcasts GetHeroReincarnationParam once both seats are filled,
- * and redraws. RefreshCost then writes the gold cost. The start button asks for confirmation and
- * then broadcasts StartHeroReincarnation with both ids. Show and Hide slide the panel in and out,
+ * and redraws. The cost reads "..." until RefreshCost brings the gold cost, which is ignored unless
+ * both seats are filled. The start button asks for confirmation and then broadcasts
+ * StartHeroReincarnation with both ids, provided the seats still hold the pair that the question
+ * was about. Show and Hide slide the panel in and out,
  * hiding the other visible windows while it is open.
  */
 using System;
@@ -24,6 +26,8 @@
         GameObject selectSeat1;
         GameObject selectSeat2;
         UILabel costLabel;
+        // Gold cost of the seated pair, or -1 while no cost has arrived since the pair was set.
+        long needGold = -1;
 
         protected override void InitLinks()
         {
@@ -55,11 +59,16 @@
         {
             if (upHero != null && downHero != null)
             {
-                // The confirm callback reads upHero and downHero when it runs, so it sends the
-                // seats as they are at confirmation time.
+                // The seats can change while the question is open. The ids are taken now, and the
+                // confirm callback sends nothing if the seats no longer hold this pair.
+                int upId = upHero.iId;
+                int downId = downHero.iId;
                 ConfirmCtrl.Show(Localization.Get("qrjxzs"), delegate()
                 {
-                    Messenger.Broadcast<int, int>(NotifyTypes.StartHeroReincarnation, upHero.iId, downHero.iId);
+                    if (upHero != null && downHero != null && upHero.iId == upId && downHero.iId == downId)
+                    {
+                        Messenger.Broadcast<int, int>(NotifyTypes.StartHeroReincarnation, upId, downId);
+                    }
                 }, null);
             }
             else
@@ -74,6 +83,9 @@
         {
             upHero = hero1;
             downHero = hero2;
+            // The known cost belongs to the previous pair. It is cleared before the request below,
+            // so that even an immediate answer is kept.
+            needGold = -1;
             // The cost request goes out only for a full pair. A partial selection leaves the cost
             // to RefreshView, which shows 0.
             if (upHero != null && downHero != null)
@@ -97,11 +109,25 @@
             {
                 seat2Container.RefreshView(downHero, -1);
             }
-            // With both seats filled the label is left alone, so it keeps whatever RefreshCost
-            // last wrote.
+            RefreshCostLabel();
+        }
+
+        private void RefreshCostLabel()
+        {
             if (upHero == null || downHero == null)
             {
                 costLabel.text = "0";
+            }
+            else if (needGold < 0)
+            {
+                // The pair is complete but its cost has not arrived yet.
+                costLabel.text = "...";
+            }
+            else
+            {
+                // Gold equal to the cost counts as enough. With needGold 500, 500 gold gives
+                // "[00FF00]500[-]" and 300 gold gives "[FF0000]500[-]".
+                costLabel.text = (needGold <= PlayerModel.instance.lGold ? "[00FF00]" : "[FF0000]") + needGold + "[-]";
             }
         }
 
@@ -142,10 +168,13 @@
         {
             if (ctrl != null)
             {
-                long needGold = (long)data[0];
-                // Gold equal to the cost counts as enough. With needGold 500, 500 gold gives
-                // "[00FF00]500[-]" and 300 gold gives "[FF0000]500[-]".
-                ctrl.costLabel.text = (needGold <= PlayerModel.instance.lGold ? "[00FF00]" : "[FF0000]") + needGold + "[-]";
+                // A reply that comes after a seat was emptied has no pair to belong to.
+                if (ctrl.upHero == null || ctrl.downHero == null)
+                {
+                    return;
+                }
+                ctrl.needGold = (long)data[0];
+                ctrl.RefreshCostLabel();
             }
         }
     }
